Code that needs an empty BICO source, for example to set a fixed value instead of a connection, has to write out all seven zero/INVALID arguments to NewBicoParameter. Nothing can tell whether a parameter is such an empty source. Provide a named way to create one and to recognise one.

IBicoParameter describes one end of a BICO connection through DO, Number, Index, Bit, InversionFlag and DataType. NewBicoParameter is its only factory. The program already builds an empty source by calling NewBicoParameter(0, 0, 0, 0, 0, 0, eBicoDataType.INVALID) and passes its ToCCIArgument next to a WORD destination to SetBico. That string of literals only shows its meaning through the call site. The type also cannot answer the reverse question: a caller holding connections from ToESVersion or FromCCIResponse has to compare five fields by hand to learn whether a source is really wired. An empty source is probably exactly this all-zero, INVALID shape, so I will give the shape one name in both directions.

I will add a static NewUnconnected() next to NewBicoParameter that passes through to it with the same arguments, so the object and its CCI argument are identical to what the existing call builds. I will also add a non-virtual IsUnconnected property on the abstract class, next to the other members. It is built only on the abstract getters, so BicoParameterImpl needs no change. I could instead make it abstract and implement it in the impl, but it depends only on public state. Keeping it in the base class also keeps its definition in the same file as the factory it mirrors.

The check compares DO, Number, Index and Bit against 0 and DataType against eBicoDataType.INVALID. It ignores InversionFlag, because flipping the inversion of a source that does not exist does not make it a real source. A parameter with all-zero addresses but a real data type is not treated as empty. Existing callers keep working unchanged, and NewBicoParameter's signature and defaults stay as they are. A test should check that NewUnconnected().IsUnconnected is true and that its ToCCIArgument equals the one from the explicit seven-argument call.

Example: NewBicoParameter(1, addr, index, 0, 0, 0, eBicoDataType.WORD).IsUnconnected is false because DO is 1. NewBicoParameter(0, 0, 0, 0, 0, 0, eBicoDataType.INVALID).IsUnconnected is true. Today the second question can only be answered by comparing five fields by hand. NewBicoParameter(0, 0, 0, 0, 0, 0, eBicoDataType.WORD) gives false.

@@ -67,12 +67,33 @@
         public abstract eBicoDataType DataType { get; set; }
 
         /// <summary>
+        /// True when DO, Number, Index and Bit are all zero and DataType is INVALID, i.e. the
+        /// empty source that NewUnconnected returns. InversionFlag is not considered.
+        /// </summary>
+        public bool IsUnconnected
+        {
+            get
+            {
+                return DO == 0 && Number == 0 && Index == 0 && Bit == 0 && DataType == eBicoDataType.INVALID;
+            }
+        }
+
+        /// <summary>
         /// paramType becomes the parameter's inversion bits, which fill the low byte of
         /// ToCCIArgument's first word.
         /// </summary>
         public static IBicoParameter NewBicoParameter(ushort doID, ushort number, ushort index, ushort bit, byte paramType = 0, byte invesionFlag = 0, eBicoDataType dataType = eBicoDataType.INVALID)
         {
             return new BicoParameterImpl(doID, number, index, bit, paramType, invesionFlag, dataType);
+        }
+
+        /// <summary>
+        /// Returns the empty source parameter (all fields zero, INVALID data type), for use where
+        /// a sink is set without a connected source. IsUnconnected is true for the result.
+        /// </summary>
+        public static IBicoParameter NewUnconnected()
+        {
+            return NewBicoParameter(0, 0, 0, 0, 0, 0, eBicoDataType.INVALID);
         }
     }
 
